The glow handling in the visual settings only works one way. Running the glow setup gives flagged shapes an outline copy, but nothing takes those copies away once a shape is no longer flagged. Nothing brings an existing copy's color back in line after the shape's outline color changes. An inactive glow child is not noticed, so a second glow gets added. A nested shape's glow can stop its parent from getting one at all. I want glow copies that can be added, removed, recolored and fully synced with each shape's flag, each runnable from the Inspector.

Today the class offers exactly two bulk operations. RefreshAll calls Refresh on every AbstractShape that UnityHelper.FindObjectsOfType returns. AddGlowToAll walks the same set and, for every shape whose Glow is true, looks for an existing glow with shape.GetComponentInChildren<GlowCopyParentShape>(). If it finds none, it builds a child called "Glow" at the local origin, adds a GlowCopyParentShape, reads back the RageSpline that is expected to come with it, copies outline color 1 from the parent's RageSpline and clears the fill. That is the whole glow story: copies only ever get created, never removed, and their color is set once, at creation.

The existing check has two concrete holes. The comment above the method already admits the first: GetComponentInChildren without an argument only looks at active objects. Suppose a shape is flagged and its "Glow" child has been switched off. The lookup returns null, so the method builds a second glow next to the inactive one. Running the operation again after re-enabling things leaves the shape with two outline copies stacked on each other. The second hole is that the lookup is deep and does not care whose glow it finds. Take a flagged parent shape P with a flagged child shape C. If C already carries a glow, or if the lookup order hands out C before P, then P's GetComponentInChildren finds C's glow and P is skipped, so P never gets an outline of its own.

Beyond those bugs there is a plain gap. If a designer unchecks Glow on a shape, or changes its outline color, the only tool available adds things. There is no counterpart that strips glows from unflagged shapes, and rerunning AddGlowToAll keeps the stale color, because the shape is skipped as soon as any copy exists. For a red shape repainted blue, the present lines leave a red glow around a blue outline no matter how often the operation runs.

What I want is a clear notion of which glow copies belong to which shape, and a small family of operations built on it. A glow copy belongs to a shape when it lies somewhere below the shape and no other AbstractShape sits in between. I will find candidates with GetComponentsInChildren<GlowCopyParentShape>(true), which includes inactive objects. For each candidate I will walk up from its parent: reaching shape.transform means it is owned, and meeting any other object with an AbstractShape first means it belongs to that nested shape instead. Checking shape.transform before the generic AbstractShape test keeps this right even if one object carries several shape components. A copy sitting on the shape's own object never reaches shape.transform during the walk, so it is never counted as owned and never a candidate for destruction. That is what makes destroying the copy's whole GameObject safe.

I considered simply iterating the direct children of shape.transform, since AddGlowToAll only ever creates direct children. It is simpler, but it would stop seeing a glow that sits deeper, for example under an empty grouping object in a prefab. The shape would then get a duplicate, which is the very thing I am fixing. The upward walk keeps the deep search the current code has and only drops what belongs to other shapes.

The old check also covered the shape's own object: a shape whose own GameObject holds a GlowCopyParentShape was always skipped. The glow copies are quite possibly shapes themselves, which still has to be checked. If they are, this is what keeps a flagged copy from getting a glow of its own. I keep that rule explicitly in a small IsGlowCopy helper and apply it in every glow operation, not only in AddGlowToAll.

With that in place, AddGlowToAll keeps its name, signature and purpose. Its skip test becomes "the shape is a glow copy, or it already owns at least one copy", and the creation steps move unchanged into a CreateGlowCopy helper. The comments about the RageSpline being expected after AddComponent and about clearing the fill travel with them. The color copy itself becomes CopyGlowColor, so creation and recoloring share one line of truth. On the inactive-child example, the new lines find the inactive copy, count one, and skip the shape, instead of adding a second glow. On the nested example, C's glow is not owned by P, so P gets its own glow whatever the lookup order. These two changes are visible to anyone who runs the operation, and the task names them.

Next to it come RemoveGlowFromAll, which strips every owned copy from every shape, UpdateGlowColorsOnAll, which copies each shape's current outline color 1 into the copies it owns, and SyncGlowOnAll. SyncGlowOnAll brings each shape in line with its flag in one pass. An unflagged shape loses all its copies. A flagged shape without a copy gets one. A flagged shape with copies keeps the first in hierarchy order, gets its color refreshed, and loses any extras. That last step cleans up duplicates that the old inactive-child behaviour may already have left in scenes. For the repainted shape, UpdateGlowColorsOnAll or SyncGlowOnAll now leaves a blue glow around the blue outline.

Removal has to work both in play mode and in the editor, because these operations are mostly useful while building levels. Destroy refuses to run outside play mode and DestroyImmediate is wrong at runtime, so DestroyGlowCopy picks one by Application.isPlaying. Both are static members of Object, and this class derives from MonoBehaviour, so the static helpers can call them directly. At runtime, Destroy is deferred to the end of the frame, and that does no harm: none of the operations looks at a copy again after scheduling it for removal.

In the editor, DestroyImmediate takes effect at once, so the arrays that were collected beforehand can hold dead entries. The shape array from FindObjectsOfType may contain a copy that has just been destroyed, if copies are shapes. The list of owned copies may contain a copy that lived inside another copy that has just gone. Unity's overloaded null comparison reports destroyed objects as null, so the removal loops skip entries that compare equal to null. That check is there for this iteration problem, not as a general guard.

To make all of this reachable without extra editor code, each public bulk operation gets a ContextMenu attribute from UnityEngine, RefreshAll included. That is why the new operations take no parameters. The summary at the top of the file says there are two bulk operations; that becomes false, so I rewrite it to describe the glow family and the context menu. The summary on AddGlowToAll describes the old active-only, whole-hierarchy check, so it is rewritten too. The new usings need only System.Collections.Generic for the List that FindGlowCopies returns.

Nothing else moves. Every serialized field, its default and its getter stays as it is, so the settings read for outline width, anti-alias width, button colors, fonts, explosion warnings and particle depth keep returning what they return today. RefreshAll's body is unchanged. AddGlowToAll is still a public void method with no arguments, so any existing call keeps compiling. The created copy is built exactly as before: same name, same parent, same local position, same color source, no fill.

A test should build a flagged shape with an inactive GlowCopyParentShape child and show that AddGlowToAll adds nothing. It should show that a flagged parent with a glowing flagged child ends up with exactly one owned copy of its own. It should show that SyncGlowOnAll removes the copy of a shape whose flag was cleared and collapses two copies into one. It should show that after changing the parent RageSpline's outline color 1, UpdateGlowColorsOnAll makes the copy report the same color. Finally, it should show that a shape whose own object holds a GlowCopyParentShape is left untouched by every glow operation.

@@ -1,10 +1,16 @@
 /*
  * Holds game-wide visual values on a component that derives from SingletonMonoBehaviour of its own
- * type, and offers two bulk operations over every shape in the scene. Every field is serialized,
+ * type, and offers bulk operations over every shape in the scene. Every field is serialized,
  * so its value comes from the Inspector, and each one is exposed only through a read-only getter.
- * RefreshAll rebuilds each AbstractShape through its Refresh. AddGlowToAll gives each shape
- * flagged for glow a child outline copy, unless it already has one.
+ * RefreshAll rebuilds each AbstractShape through its Refresh. The glow operations keep the child
+ * outline copies of the shapes in step with their Glow flag: AddGlowToAll gives each shape flagged
+ * for glow a child outline copy unless it already owns one, RemoveGlowFromAll takes every copy
+ * away, UpdateGlowColorsOnAll copies the parent's outline color into existing copies again, and
+ * SyncGlowOnAll adds, recolors and removes in one pass so that each shape ends up with exactly one
+ * copy when flagged and none otherwise. Each bulk operation can also be started from the
+ * component's context menu in the Inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisualSettings : SingletonMonoBehaviour<VisualSettings>
@@ -277,6 +283,7 @@
     /// Calls Refresh once on each shape that UnityHelper finds, in the order the lookup returns
     /// them; ShapePolygon and ShapeRegularPolygon rebuild their points and mesh in that call.
     /// </summary>
+    [ContextMenu("Refresh All Shapes")]
     public void RefreshAll()
     {
         foreach(var shape in UnityHelper.FindObjectsOfType<AbstractShape>())
@@ -286,34 +293,201 @@
     }
 
     /// <summary>
-    /// Can be run more than once, because a shape whose hierarchy already holds a
-    /// GlowCopyParentShape is skipped. That check also covers the shape's own object and, by
-    /// default, looks only at active objects.
-    /// </summary>
+    /// Can be run more than once, because a shape that already owns a glow copy is skipped. A copy
+    /// counts as owned when it lies below the shape with no other AbstractShape in between, and
+    /// inactive copies count as well, so an inactive glow no longer leads to a second one and the
+    /// glow of a nested shape no longer keeps its parent from getting its own. A shape whose own
+    /// object holds a GlowCopyParentShape is skipped as well.
+    /// </summary>
+    [ContextMenu("Add Glow To All Shapes")]
     public void AddGlowToAll()
     {
         foreach(var shape in UnityHelper.FindObjectsOfType<AbstractShape>())
         {
-            if(shape.Glow)
-            {
-                if(shape.GetComponentInChildren<GlowCopyParentShape>() != null)
+            if(shape.Glow && !IsGlowCopy(shape))
+            {
+                if(FindGlowCopies(shape).Count > 0)
                 {
                     continue;
                 }
-                // The glow goes on a new child placed at the parent's local origin, so it follows
-                // the shape's transform.
-                GameObject glowGO = new GameObject("Glow");
-                glowGO.transform.parent = shape.transform;
-                glowGO.transform.localPosition = Vector3.zero;
-                glowGO.AddComponent<GlowCopyParentShape>();
-                // After AddComponent, the new object is expected to already carry a RageSpline,
-                // and the code reads it back without adding one.
-                RageSpline glowSpline = glowGO.GetComponent<RageSpline>();
-                // Copying outline color 1 from the parent's RageSpline and then clearing the fill
-                // leaves the glow as an outline in the parent's color.
-                glowSpline.SetOutlineColor1(shape.GetComponent<RageSpline>().GetOutlineColor1());
-                glowSpline.SetFill(RageSpline.Fill.None);
-            }
+                CreateGlowCopy(shape);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every owned glow copy away from every shape, whatever its Glow flag, so AddGlowToAll
+    /// can start again from a clean scene. Shapes whose own object holds a GlowCopyParentShape are
+    /// left alone.
+    /// </summary>
+    [ContextMenu("Remove Glow From All Shapes")]
+    public void RemoveGlowFromAll()
+    {
+        foreach(var shape in UnityHelper.FindObjectsOfType<AbstractShape>())
+        {
+            // In the editor a copy that is itself a shape may already be gone by the time it is
+            // reached, because DestroyImmediate acts at once.
+            if(shape == null || IsGlowCopy(shape))
+            {
+                continue;
+            }
+            foreach(var glowCopy in FindGlowCopies(shape))
+            {
+                DestroyGlowCopy(glowCopy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies outline color 1 of each shape's RageSpline into every glow copy the shape owns, so
+    /// glows follow a parent whose color changed after the copy was made. No copy is added or
+    /// removed.
+    /// </summary>
+    [ContextMenu("Update Glow Colors On All Shapes")]
+    public void UpdateGlowColorsOnAll()
+    {
+        foreach(var shape in UnityHelper.FindObjectsOfType<AbstractShape>())
+        {
+            if(IsGlowCopy(shape))
+            {
+                continue;
+            }
+            foreach(var glowCopy in FindGlowCopies(shape))
+            {
+                CopyGlowColor(shape, glowCopy.GetComponent<RageSpline>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings every shape in line with its Glow flag in one pass. A shape that is not flagged loses
+    /// all the copies it owns. A flagged shape without a copy gets one, and a flagged shape with
+    /// copies keeps the first one in hierarchy order, has its color copied again and loses the rest.
+    /// </summary>
+    [ContextMenu("Sync Glow On All Shapes")]
+    public void SyncGlowOnAll()
+    {
+        foreach(var shape in UnityHelper.FindObjectsOfType<AbstractShape>())
+        {
+            if(shape == null || IsGlowCopy(shape))
+            {
+                continue;
+            }
+            List<GlowCopyParentShape> glowCopies = FindGlowCopies(shape);
+            if(!shape.Glow)
+            {
+                foreach(var glowCopy in glowCopies)
+                {
+                    DestroyGlowCopy(glowCopy);
+                }
+                continue;
+            }
+            if(glowCopies.Count == 0)
+            {
+                CreateGlowCopy(shape);
+                continue;
+            }
+            CopyGlowColor(shape, glowCopies[0].GetComponent<RageSpline>());
+            for(int i = 1; i < glowCopies.Count; i++)
+            {
+                DestroyGlowCopy(glowCopies[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one glow copy for the shape. The glow goes on a new child placed at the parent's
+    /// local origin, so it follows the shape's transform.
+    /// </summary>
+    private static GlowCopyParentShape CreateGlowCopy(AbstractShape shape)
+    {
+        GameObject glowGO = new GameObject("Glow");
+        glowGO.transform.parent = shape.transform;
+        glowGO.transform.localPosition = Vector3.zero;
+        GlowCopyParentShape glowCopy = glowGO.AddComponent<GlowCopyParentShape>();
+        // After AddComponent, the new object is expected to already carry a RageSpline,
+        // and the code reads it back without adding one.
+        RageSpline glowSpline = glowGO.GetComponent<RageSpline>();
+        // Copying outline color 1 from the parent's RageSpline and then clearing the fill
+        // leaves the glow as an outline in the parent's color.
+        CopyGlowColor(shape, glowSpline);
+        glowSpline.SetFill(RageSpline.Fill.None);
+        return glowCopy;
+    }
+
+    /// <summary>
+    /// Gives the glow spline the current outline color 1 of the shape's own RageSpline.
+    /// </summary>
+    private static void CopyGlowColor(AbstractShape shape, RageSpline glowSpline)
+    {
+        glowSpline.SetOutlineColor1(shape.GetComponent<RageSpline>().GetOutlineColor1());
+    }
+
+    /// <summary>
+    /// True when the shape's own object holds a GlowCopyParentShape. Such shapes never get, lose
+    /// or recolor glow copies of their own.
+    /// </summary>
+    private static bool IsGlowCopy(AbstractShape shape)
+    {
+        return shape.GetComponent<GlowCopyParentShape>() != null;
+    }
+
+    /// <summary>
+    /// Collects the glow copies owned by the shape, active or not, in hierarchy order. Copies that
+    /// belong to a nested shape, and a copy on the shape's own object, are not included.
+    /// </summary>
+    private static List<GlowCopyParentShape> FindGlowCopies(AbstractShape shape)
+    {
+        List<GlowCopyParentShape> glowCopies = new List<GlowCopyParentShape>();
+        foreach(var glowCopy in shape.GetComponentsInChildren<GlowCopyParentShape>(true))
+        {
+            if(IsOwnedBy(glowCopy, shape))
+            {
+                glowCopies.Add(glowCopy);
+            }
+        }
+        return glowCopies;
+    }
+
+    /// <summary>
+    /// Walks up from the copy's parent. The copy is owned when the shape's transform is reached
+    /// before any other object carrying an AbstractShape.
+    /// </summary>
+    private static bool IsOwnedBy(GlowCopyParentShape glowCopy, AbstractShape shape)
+    {
+        Transform current = glowCopy.transform.parent;
+        while(current != null)
+        {
+            if(current == shape.transform)
+            {
+                return true;
+            }
+            if(current.GetComponent<AbstractShape>() != null)
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the copy's whole object. Destroy only works in play mode, so the editor uses
+    /// DestroyImmediate. Copies already destroyed earlier in the same pass are skipped.
+    /// </summary>
+    private static void DestroyGlowCopy(GlowCopyParentShape glowCopy)
+    {
+        if(glowCopy == null)
+        {
+            return;
+        }
+        if(Application.isPlaying)
+        {
+            Destroy(glowCopy.gameObject);
+        }
+        else
+        {
+            DestroyImmediate(glowCopy.gameObject);
         }
     }
     #endregion
